The chapter box reward table groups rewards by box the first time a box is asked for and never forgets the result, so after the table is loaded again GetList still hands out the old rewards while Dict holds the new ones. A load that fails halfway also leaves a half-filled table.

GetList should always match the latest completed load, and a failed load should leave the previous table untouched. Screens also need the combined reward of a box: add GetMergedList(int boxId), returning one entry per class id and object id with amounts summed, without altering the rows themselves.

The table has two views of the same data. Dict exposes the rows by id, and GetList exposes them by chapterBoxId. The first is replaced by every parse, because DoParse assigns a fresh dictionary to m_dict. The second lives in m_boxId_dict, which is created inside GetList when it is null and is only ever added to there. Nothing in DoParse touches it, so the two views drift apart as soon as the table is parsed twice on the same object.

A concrete case makes this plain. Suppose the file holds row 1 for box 10, class 2, object 500, amount 3, and row 2 for the same box, class and object with amount 5. GetList(10) scans Dict.Values and stores a list with amounts 3 and 5. If the file then changes row 2 to amount 8 and is loaded again, Dict contains 8, yet GetList(10) finds key 10 in m_boxId_dict and returns the old list with 3 and 5.

Empty results are kept in the same way, which is arguably worse. If somebody asks for box 11 before any row mentions it, an empty list is stored under 11. A later load that adds rewards for box 11 changes nothing for GetList(11), which goes on returning the empty list. A box that gives nothing looks like a data mistake, and the person checking the text file finds the rows sitting there correctly.

DictDataManager keeps one DictFubenChapterBoxReward in a field and calls Load on it with its data path, so a repeated load would reach the same object. Whether the program does reload its tables during a session still has to be checked, but Load accepts a second call without complaint and the result ought to be coherent.

The smallest repair would be to set m_boxId_dict to null at the start of DoParse. It fixes the staleness, but it keeps a scan of the whole table for every new box, and it leaves the second weakness alone: m_dict is assigned before the first row is read, so an exception partway through leaves a partial table. A row with only three columns, for instance, throws at rowArr[3] after the earlier rows have already gone into m_dict.

I prefer to treat the id view and the box view as results of one parse. DoParse builds everything in locals and assigns the fields together once the loop is done. If a row throws, the fields still point at the previous tables, or remain null if there never was a completed load. That is a visible difference for a first load that fails: today Dict would hold the rows read so far, and afterwards it stays null. I think that is right, since a partial reward table is harder to notice than an absent one.

The order relative to the callback matters. m_loadFinishedCallBack runs at the end of DoParse, and whoever receives it may query the table at once. The new tables therefore have to be in their fields before that call, so the assignments go directly ahead of the null check on the callback. Code that runs from the callback then sees the new rows through both Dict and GetList.

Grouping while parsing also has to respect the duplicate rule. When an id repeats, the first row is kept and the later one is only logged. The box lists must be filled inside the same branch that accepts the row, otherwise a rejected duplicate would show up in GetList while being absent from Dict. Placing the grouping beside the Add to the id dictionary gives exactly the rows that the scan over Dict.Values finds today. Their order should match too, since that dictionary is only added to during the parse and enumerates in insertion order in practice.

The combined view is the new capability. FubenChapterBox walks its rewards with a foreach over DictFubenChapterBoxReward.Model, so anything that wants to present a box as a whole meets the same object twice when two rows name it. GetMergedList gives one Model per pair of classId and objId, with valNum summed. For the first version of the example, GetList(10) returns two rows with 3 and 5, and GetMergedList(10) returns a single entry with 8. After the reload the results are 3 and 8 from the one and 11 from the other.

I use both classId and objId as the key because objId alone is probably not unique across classes; the table carries a class column next to it, which suggests the object id is read within a class. Returning Model rather than a new type means code that already loops over Model values can take the merged list with no other change. The price is that id has to hold something for a merged entry, and the id of the first row is the natural choice, so I document that. The sums are plain int additions, which is ample for reward amounts.

The danger in merging is writing a sum into a shared row. The objects in the box lists are the same ones that Dict holds, so adding to valNum there would corrupt the table. Model already has Clone, a MemberwiseClone, and its public data fields are all ints, so a copy is fully independent. The first row for a pair is cloned into the merged list and later rows add to that clone. The search through the merged list is linear, which is fine for the handful of rewards a box is likely to have. I note the dependency on Clone where it is declared, because an override that returned this would break the table quietly.

Existing promises of GetList should survive. Asking twice for one box returns the same list object today, including for a box with no rows, and a caller could rely on that, so an unknown box still gets an empty list that is stored and handed back next time. The difference is that this memory lasts only until the next completed load, since the dictionary holding it is replaced. Calling GetList before any load ends in a NullReferenceException today, through Dict.Values, and still does, now from the missing box dictionary; softening that is a separate question.

One behaviour does shift. Dict hands out the live dictionary, and at present a row added to it by hand before the first GetList for its box would be picked up by the scan. With grouping done at parse time it is not. I expect that nobody writes into a loaded configuration table, but it is worth a search, and the comments on Dict and GetList should say so. A list obtained before a reload also keeps its old rows, so a screen that stays open across one has to ask again.

A test should load a small table, read box 10 and an absent box 11, load a second version that changes an amount and adds rows for 11, and check that GetList follows Dict in both cases. It should check that GetMergedList(10) gives 8 while the two rows in Dict still hold 3 and 5, that rows with equal objId but different classId stay apart, and that a duplicate id counts in neither list. Last, a load with a short row after a good load should leave Dict, GetList and GetMergedList as they were.

@@ -1,8 +1,9 @@
 /*
  * Reads fuben_chapter_box_reward.txt into a dictionary of reward rows keyed by id. Each row names
  * a chapter box, a class id, an object id and an amount. Load passes DoParse to a DictFileReader,
- * and DoParse fills m_dict and calls the callback saved by Load with the file name. GetList groups
- * the rows by chapterBoxId on demand, so one box can list several rewards.
+ * and DoParse builds the tables and calls the callback saved by Load with the file name. The rows
+ * are also grouped by chapterBoxId during the parse, so one box can list several rewards: GetList
+ * returns the rows of a box as written, GetMergedList sums the rows that name the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,18 @@
 public class DictFubenChapterBoxReward 
 {
     private Dictionary<int, Model> m_dict;
+
+    // Keyed by chapterBoxId. Both are replaced together with m_dict at the end of each parse.
+    private Dictionary<int, List<Model>> m_boxId_dict;
+    private Dictionary<int, List<Model>> m_boxMerged_dict;
     
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 
+    /// <summary>
+    /// The rows by id. Treat it as read only: the box lists are built while parsing and do not
+    /// follow rows added or removed here.
+    /// </summary>
     public Dictionary<int, Model> Dict
     {
         get{ return m_dict; }
@@ -36,6 +45,10 @@
         return null;
     }
 
+    /// <summary>
+    /// May be called again to reload. Lists handed out earlier keep their old rows, so callers
+    /// have to ask for them again once the callback has run.
+    /// </summary>
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
@@ -55,9 +68,12 @@
 
     private void DoParse(DictFileReader fileReader)
     {
-        // The dictionary is rebuilt per parse. Each row needs five columns, and a null or empty
+        // The tables are built in locals and published after the last row, so a parse that throws
+        // leaves the previous tables in place. Each row needs five columns, and a null or empty
         // row ends reading.
-        m_dict = new Dictionary<int, Model>();
+        Dictionary<int, Model> dict = new Dictionary<int, Model>();
+        Dictionary<int, List<Model>> boxDict = new Dictionary<int, List<Model>>();
+        Dictionary<int, List<Model>> mergedDict = new Dictionary<int, List<Model>>();
         while (true)
         {
             string[] rowArr = fileReader.ReadRow();
@@ -73,9 +89,11 @@
 				model.objId = DictTypeConvert.ParseInt(rowArr[3]);
 				model.valNum = DictTypeConvert.ParseInt(rowArr[4]);
                 // When an id repeats, the first row is kept and the duplicate is only logged.
-                if (!m_dict.ContainsKey(model.id))
+                if (!dict.ContainsKey(model.id))
                 {
-                    m_dict.Add(model.id, model);
+                    dict.Add(model.id, model);
+                    GetOrAddList(boxDict, model.chapterBoxId).Add(model);
+                    AddMerged(GetOrAddList(mergedDict, model.chapterBoxId), model);
                 }
                 else
                 {
@@ -83,39 +101,57 @@
                 }
             }
         }
+        // Published before the callback, which may already query the new tables.
+        m_dict = dict;
+        m_boxId_dict = boxDict;
+        m_boxMerged_dict = mergedDict;
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(GetFileName());
         }
     }
     
-    private Dictionary<int, List<Model>> m_boxId_dict;
     /// <summary>
-    /// Scans Dict once per box id and caches the result, including empty lists, so later calls
-    /// return the same list object. Rows keep Dict's enumeration order. Changes to m_dict after the
-    /// first call for a box are not reflected in that box's list.
+    /// Returns the rows of a box in file order, or an empty list for an unknown box. Calls return
+    /// the same list object until the next completed load. Changes made to Dict are not reflected.
     /// </summary>
     public List<Model> GetList(int boxId)
     {
-        if (m_boxId_dict == null)
+        return GetOrAddList(m_boxId_dict, boxId);
+    }
+
+    /// <summary>
+    /// Like GetList, but rows with the same classId and objId become one entry with their valNum
+    /// summed. The entries are copies and carry the id of the first row merged into them.
+    /// </summary>
+    public List<Model> GetMergedList(int boxId)
+    {
+        return GetOrAddList(m_boxMerged_dict, boxId);
+    }
+
+    private static void AddMerged(List<Model> mergedList, Model model)
+    {
+        foreach (Model merged in mergedList)
         {
-            m_boxId_dict = new Dictionary<int, List<Model>>();
-        }
-        int key = boxId;
-        if (m_boxId_dict.ContainsKey(key))
-        {
-            return m_boxId_dict[key];
-        }
-        List<Model> temp_list = new List<Model>();
-        foreach(Model model in Dict.Values)
-        {
-            if(model.chapterBoxId == boxId)
+            if (merged.classId == model.classId && merged.objId == model.objId)
             {
-                temp_list.Add(model);
+                merged.valNum += model.valNum;
+                return;
             }
         }
-        m_boxId_dict.Add(key, temp_list);
-        return temp_list;
+        // A copy, so that summing never changes the row held by Dict.
+        mergedList.Add(model.Clone());
+    }
+
+    private static List<Model> GetOrAddList(Dictionary<int, List<Model>> boxDict, int boxId)
+    {
+        List<Model> list;
+        if (!boxDict.TryGetValue(boxId, out list))
+        {
+            list = new List<Model>();
+            boxDict.Add(boxId, list);
+        }
+        return list;
     }
 
     [Serializable]
@@ -127,6 +163,9 @@
 		public int objId;
 		public int valNum;
         
+        /// <summary>
+        /// Must return a separate object: the merged box lists add amounts to the copy.
+        /// </summary>
         public virtual Model Clone()
         {
             return this.MemberwiseClone() as Model;
